Sync tests cannot exercise an API outage. The cloud stand-in runs from the moment it starts until it is disposed, and disposal deletes its data folder, so nothing can show what the agent does when the API disappears and later returns. A test should be able to take the stand-in down mid-run and bring it back on the same port, with the same stored data and extra settings. It should also be able to check for, or wait for, a match without pressing Sync Now. Existing tests must keep working unchanged, and the outage behaviour needs its own test.

The stand-in has exactly two states today. StartAsync picks a port, creates a temporary folder, launches the process and returns the object once the health endpoint answers. DisposeAsync kills the process, waits for it, and deletes the folder recursively. Nothing lies between those two, so a test that wants the API to vanish for a while has only disposal available, and disposal also destroys everything the API has stored.

The cause is in how the object is built. The constructor receives a Process that is already running and keeps it in a readonly field, together with the port and the folder. The command line that produced the process exists only as an expression inside StartAsync. Once that method returns, the object no longer knows which dll it ran or which extra settings it was given, so it could not launch a second process even if the field allowed one.

That matters because the agent under test has an outbox, and AgentArgs sets its poll interval to one second. A loop like that earns its keep when the other side is unreachable, and that is the situation the helper cannot produce. I want a test to be able to seed a match, take the API down, trigger a sync, bring the API back and see the match arrive.

A tempting shortcut is to dispose one stand-in and start another. It fails on two counts. StartAsync calls FreePort again, so the second instance normally gets a different port, while the agent was given its address through startup settings. The data folder is also new, so matches stored before the break are gone. A real outage changes neither, so the same object has to survive it.

So I make the command part of the object's identity and the process something that comes and goes. The constructor takes the full argument array, the port and the folder; the process field becomes nullable and starts empty. The launch and the health polling move into a private LaunchAsync, which both StartAsync and the new RestartAsync call. Port and DataDirectory stay get-only, so an agent's settings remain right across a restart.

StopAsync takes over the kill, wait and dispose steps that DisposeAsync performs now. It clears the field first and returns at once when there is no process, so stopping twice is harmless and disposing a stopped stand-in works. DisposeAsync then becomes a stop followed by the folder deletion. I keep the abrupt kill of the whole process tree, because an outage that shuts down politely would be a weaker test.

RestartAsync stops whatever is still running and launches again, so a test can use it after StopAsync or alone as a quick bounce. I considered refusing a restart while the process is up, but that only adds a rule for tests to trip over. It also would not cover a process that has died by itself, where the field is still set although nothing runs; stopping first handles that case with no special branch.

Take the sync test that starts with --StandIn:PartSizeBytes=1024. At present that value goes into the argument list for the one process and is then forgotten. With the array kept on the object, the first launch receives the dll, the loopback URL, the data directory and the 1024 setting, and a restart receives precisely the same four things. If the setting were lost, the API would come back with another part size and an upload test would quietly stop testing what it claims.

Failure needs care, since the folder's lifetime now differs between the two callers. Today a failed start disposes the whole object and then throws InvalidOperationException with the dll path and the collected output. LaunchAsync will stop only the process before throwing the same text, and StartAsync catches, disposes and rethrows, so a failed first start still leaves no folder behind. A failed restart keeps the folder, because the test still owns the object and may retry; its own disposal cleans up. A side benefit is that StartAsync also removes the folder when the process cannot be launched at all, which the present code does not do.

The output buffer can stay local to each launch. The failure message is then about the process that failed to come up, without text from a run that ended earlier. Stopping before composing the message also keeps the current order, where the process has been waited for before its output goes into the exception.

The other gap is in SyncAsync, which binds two things together: it triggers Sync Now and then waits for match.json in the user's folder. After an outage the interesting question is whether the agent delivers by itself, and triggering again would hide the answer. I split out WaitForMatchAsync for the wait and HasMatch for the plain check. SyncAsync calls the trigger and then the wait, so it still asserts the same two conditions in the same order.

HasMatch reads the folder and does not ask the API, so it answers while the stand-in is down. For a match of uid-first that was stored before the stop, it gives true before, during and after the outage, whereas today disposal would have removed that file. For a match seeded during the outage it gives false until the agent delivers it. That negative check is what lets a test prove the outage was real and not merely slow.

Some limits remain. The port is free while the stand-in is down, so another process could take it; a restart would then most likely fail, and a stranger answering the health path successfully would be mistaken for ours, a hazard the first start already has between choosing and binding the port. I accept that, as holding the port open would make the outage look different to the agent. Anything the API keeps only in memory is lost on a stop, and whether its registrations are all on disk still has to be checked before a test relies on them.

The test I add covers the helper alone, without an agent, so a failure points to the right place. It writes a small file into the data folder, stops twice, and expects a request to the health path to fail with HttpRequestException. After the restart it expects the same base URL, a successful health answer and the file's content unchanged. Current callers use StartAsync with or without extra settings, SignInAsync, SeedMatchAsync and Token, and none of those signatures change.

@@ -11,11 +11,15 @@
 
 /// <summary>
 /// The cloud API stand-in (stubs/VelveNo.Api.StandIn) run from its built dll as a child process on a free loopback
-/// port with a temporary data folder; <see cref="AgentArgs"/> point the agent at it.
+/// port with a temporary data folder; <see cref="AgentArgs"/> point the agent at it. <see cref="StopAsync"/> and
+/// <see cref="RestartAsync"/> play an API outage: the port, the data and the settings outlive the process.
 /// </summary>
 public sealed class CloudStandIn : IAsyncDisposable
 {
-    private readonly Process _process;
+    /// <summary>The arguments of dotnet, the dll first; every launch uses the same.</summary>
+    private readonly string[] _command;
+    /// <summary>The running process; null while the stand-in is stopped.</summary>
+    private Process? _process;
 
     public int Port { get; }
     public string DataDirectory { get; }
@@ -23,8 +27,8 @@
     /// <summary>The agent's settings that point it at the stand-in (and poll the outbox every second).</summary>
     public string[] AgentArgs => [$"--DataSync:ApiBaseAddress={BaseUrl}/", $"--ApiBaseUrl={BaseUrl}", "--DataSync:WorkerPollIntervalSeconds=1"];
 
-    private CloudStandIn(Process process, int port, string dataDirectory) =>
-        (_process, Port, DataDirectory) = (process, port, dataDirectory);
+    private CloudStandIn(string[] command, int port, string dataDirectory) =>
+        (_command, Port, DataDirectory) = (command, port, dataDirectory);
 
     /// <summary>Starts the stand-in; <paramref name="args"/> are extra settings (--StandIn:PartSizeBytes=...).</summary>
     public static async Task<CloudStandIn> StartAsync(params string[] args)
@@ -37,7 +41,46 @@
 
         var port = FreePort();
         var data = Directory.CreateTempSubdirectory("velveno-api-").FullName;
-        var start = new ProcessStartInfo("dotnet", [dll, "--urls", $"http://127.0.0.1:{port}", $"--StandIn:DataDirectory={data}", .. args])
+        var standIn = new CloudStandIn([dll, "--urls", $"http://127.0.0.1:{port}", $"--StandIn:DataDirectory={data}", .. args], port, data);
+        try
+        {
+            await standIn.LaunchAsync();
+            return standIn;
+        }
+        catch
+        {
+            await standIn.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes the API down as an outage does: the process is killed, the data folder stays.
+    /// Does nothing when the stand-in is already stopped.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        if (_process is not { } process) return;
+        _process = null;
+        if (!process.HasExited) process.Kill(entireProcessTree: true);
+        await process.WaitForExitAsync();
+        process.Dispose();
+    }
+
+    /// <summary>
+    /// Brings the API back on the same port, data folder and settings, stopping it first if it still runs.
+    /// When it does not come up the stand-in is left stopped with its data, and may be restarted again.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await StopAsync();
+        await LaunchAsync();
+    }
+
+    /// <summary>Starts the process and returns once /health answers; stops it and throws its output when it does not.</summary>
+    private async Task LaunchAsync()
+    {
+        var start = new ProcessStartInfo("dotnet", _command)
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
@@ -50,13 +93,13 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        var standIn = new CloudStandIn(process, port, data);
+        _process = process;
         using var http = new HttpClient();
         for (var deadline = DateTime.UtcNow.AddSeconds(30); ; await Task.Delay(100))
         {
             try
             {
-                if ((await http.GetAsync($"{standIn.BaseUrl}/health")).IsSuccessStatusCode) return standIn;
+                if ((await http.GetAsync($"{BaseUrl}/health")).IsSuccessStatusCode) return;
                 if (DateTime.UtcNow > deadline) throw new HttpRequestException("no /health");
             }
             catch (HttpRequestException) when (!process.HasExited && DateTime.UtcNow < deadline)
@@ -64,8 +107,8 @@
             }
             catch (HttpRequestException)
             {
-                await standIn.DisposeAsync();
-                lock (output) throw new InvalidOperationException($"The API stand-in did not start ({dll}):\n{output}");
+                await StopAsync();
+                lock (output) throw new InvalidOperationException($"The API stand-in did not start ({_command[0]}):\n{output}");
             }
         }
     }
@@ -132,18 +175,46 @@
     public async Task SyncAsync(AgentHost agent, string uid, Guid match)
     {
         Assert.True((await agent.Client<SyncService.SyncServiceClient>().TriggerSyncNowAsync(new Google.Protobuf.WellKnownTypes.Empty())).Success);
-        var stored = PathOf("users", uid, "matches", match.ToString("D"), "match.json");
-        Assert.True(await SignInTests.Eventually(() => Task.FromResult(File.Exists(stored)), x => x));
-    }
+        await WaitForMatchAsync(uid, match);
+    }
+
+    /// <summary>Waits until the stand-in holds the match without asking the agent for a sync, as after an outage.</summary>
+    public async Task WaitForMatchAsync(string uid, Guid match) =>
+        Assert.True(await SignInTests.Eventually(() => Task.FromResult(HasMatch(uid, match)), x => x));
+
+    /// <summary>Whether the stand-in holds the match; read from its data folder, so it also answers while stopped.</summary>
+    public bool HasMatch(string uid, Guid match) =>
+        File.Exists(PathOf("users", uid, "matches", match.ToString("D"), "match.json"));
 
     /// <summary>A file the stand-in stores, relative to its data folder (see FolderStore).</summary>
     public string PathOf(params string[] parts) => Path.Combine([DataDirectory, .. parts]);
 
     public async ValueTask DisposeAsync()
     {
-        if (!_process.HasExited) _process.Kill(entireProcessTree: true);
-        await _process.WaitForExitAsync();
-        _process.Dispose();
+        await StopAsync();
         Directory.Delete(DataDirectory, recursive: true);
     }
 }
+
+/// <summary>The stand-in's own outage, without an agent.</summary>
+public class CloudStandInTests
+{
+    [Fact]
+    public async Task An_outage_keeps_the_port_and_the_data()
+    {
+        await using var api = await CloudStandIn.StartAsync();
+        using var http = new HttpClient();
+        var url = api.BaseUrl;
+        var kept = api.PathOf("kept.txt");
+        await File.WriteAllTextAsync(kept, "kept");
+
+        await api.StopAsync();
+        await api.StopAsync();
+        await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync($"{url}/health"));
+
+        await api.RestartAsync();
+        Assert.Equal(url, api.BaseUrl);
+        Assert.True((await http.GetAsync($"{url}/health")).IsSuccessStatusCode);
+        Assert.Equal("kept", await File.ReadAllTextAsync(kept));
+    }
+}
